The charged boost on release scales with the ship's velocity along the world z axis, yet it pushes along the ship's own forward axis. A ship facing any other way gets a weaker boost, none at all, or a backwards one. The boost should depend on the ship's speed along its own heading.

On release of button 4 the boost is 0.15 times the sum of `rigidbody.velocity.z` and `maxspeed`, scaled by the charged fraction. `rigidbody.velocity` is in world space, so `.z` is the speed along world z. The result is fed to `AddRelativeForce`, which applies it along the ship's local forward axis. The ship turns freely with the left stick, so these two axes only agree while it faces +z. Take a ship facing -z and moving at 700 in that direction. World z velocity is -700, so a full charge gives 0.15 × (-700 + 700) = 0 and the boost does nothing. Facing +x at 500 along x, the speed term is 0 and the boost is 105 instead of 0.15 × 1200 = 180. A ship facing -z while drifting toward +z even gets a larger boost than one flying straight.

The fix is to measure velocity in the ship's own frame. `transform.InverseTransformDirection(rigidbody.velocity).z` gives the speed along local forward. Scale does not affect it, and the sign stays meaningful: positive when moving the way the ship faces, negative when drifting backwards. I considered keeping the world z term and rotating the boost into world space instead, but that would change what the boost is meant to be. The existing design is clearly "push forward by an amount tied to current forward speed". Only the speed term is wrong. I put the computation in a small private helper next to `GetChild`. Both branches (full charge and partial charge) then read the same value, and the intent has a name.

Both branches need the change. Otherwise the partial-charge case keeps the old behaviour. The comment above the block calls the term "the rigidbody's z velocity", so it has to be corrected. Its worked numbers are for zero forward speed and stay valid: 52.5 for 1.5 s of 3 and 105 for a hold past 3 s. Nothing else in the release block changes: the duration reset, `charging`, and the `setChargeType` call to level 0.

A test should rotate the ship 180° about y, give it a velocity along its own forward, and release a full charge. The boost should then equal the +z facing case with the same speed, 0.15 × (speed + 700), and not drop to 0.15 × (700 − speed).

@@ -141,17 +141,19 @@
 
             if (Input.GetKeyUp(KeyCode.Joystick2Button4))
             {
-                // The boost is 0.15 times the sum of the rigidbody's z velocity and maxspeed
-                // scaled by the charged fraction, and the fraction stops at 1. With a z velocity
-                // of 0, holding 1.5 s of 3 gives 0.15 × 350 = 52.5, and any hold past 3 s gives
-                // 0.15 × 700 = 105.
+                // The boost is 0.15 times the sum of the ship's speed along its own forward axis
+                // and maxspeed scaled by the charged fraction, and the fraction stops at 1. With a
+                // forward speed of 0, holding 1.5 s of 3 gives 0.15 × 350 = 52.5, and any hold past
+                // 3 s gives 0.15 × 700 = 105. The speed is measured in the ship's frame because the
+                // boost is applied along the ship's forward axis, whatever its heading.
+                float forwardSpeed = GetForwardSpeed();
                 if (duration > boostMaxDuaration)
                 {
-                    rigidbody.AddRelativeForce(new Vector3(0, 0, 0.15f * (rigidbody.velocity.z + maxspeed)), ForceMode.VelocityChange);
+                    rigidbody.AddRelativeForce(new Vector3(0, 0, 0.15f * (forwardSpeed + maxspeed)), ForceMode.VelocityChange);
                 }
                 else
                 {
-                    rigidbody.AddRelativeForce(new Vector3(0, 0, 0.15f * (rigidbody.velocity.z + maxspeed * (duration / boostMaxDuaration))), ForceMode.VelocityChange);
+                    rigidbody.AddRelativeForce(new Vector3(0, 0, 0.15f * (forwardSpeed + maxspeed * (duration / boostMaxDuaration))), ForceMode.VelocityChange);
                 }
 
                 // Resetting here starts the next charge from zero, and level 0 is sent to
@@ -354,6 +356,15 @@
     }
 
     /// <summary>
+    /// Speed of the rigidbody along the ship's local forward axis: positive when moving the way
+    /// the ship faces, negative when drifting backwards.
+    /// </summary>
+    private float GetForwardSpeed()
+    {
+        return transform.InverseTransformDirection(rigidbody.velocity).z;
+    }
+
+    /// <summary>
     /// Searches this object and all its descendants, inactive ones included, and returns the first
     /// whose name matches exactly, or null if none does.
     /// </summary>
